Ride height and camber accept any value today. A stored setup or a UI slider can push the wheels far off the body, rotate the camber transforms by any angle, and drive the handling, brake and friction offsets well past the range the tuning formulas are meant for. Designers want an opt-in, per-vehicle way to keep these adjustments inside sensible bounds. Vehicles that do not opt in should behave exactly as they do now.

The three adjustment setters store whatever they are given. `RideHeightAdjusment` copies `value` into `mRideHeightAdjusment`, moves the transform by `value * 0.001f` and calls `SetupTunings`. The two camber setters copy `value` into their field, rotate each side by ±`value` around z and shift it by `value * 0.003f`. The tuning math itself has no bound: friction grows linearly with ride height, brake falls linearly with both cambers, and the camber effect is a tent that keeps falling past its peak. Take ride height 50. It lifts the point by 0.05, gives a friction offset of 0.016 and costs 0.1 of handling. Front camber 12 tilts the left transform to -12 degrees and gives a front effect of 12 - 0.5 - 16 = -4.5, which is -0.09 of handling and -18 of brake. Nothing in the setup stops such values arriving through `Load` or a slider.

I want the bounds to live on the vehicle, as public Inspector fields next to the other tuning fields. Each car can then have its own range. I also want a bool that switches clamping on, and it defaults to false. The test suite sets cambers such as 4 and expects transforms like 356 degrees, and saved data may hold values outside any range I would choose now. Turning the clamp on by default would silently change those results, so it stays opt-in. Clamping in `SetupTunings` alone would be the wrong place. The transforms would still move by the raw value, and the getters and `Save` would report a value the tunings no longer reflect. So each setter clamps `value` itself, before storing it and before touching the transforms.

Reassigning `value` inside the setter keeps every later line unchanged. The stored field, the transform angles, the positions and the recomputed tunings all see the same clamped number. For ride height I use the int overload of `Mathf.Clamp`, since the property is an int. For camber I use the float overload, with one range shared by front and rear. The existing guard order stays as it is. When the transforms are missing, the value is still ignored before any clamping happens.

With clamping on and the default ranges, ride height 50 becomes 20. The point lifts by 0.02, friction is 0.0064 and handling loses 0.04. Front camber 12 becomes 8. The left transform sits at -8 degrees, which is 352, the front effect is 8 - 0.5 - 8 = -0.5, handling changes by -0.01 and brake by -12. Because the getters return the stored fields, `Save` writes the clamped values. A `Load` of an out-of-range setup therefore comes back clamped on the next save, which is what a designer enabling the option would expect.

A test should enable the option and check three things: a large ride height is reported back as the maximum, a camber above the limit rotates the transform to the clamped angle, and `Handling` matches the clamped inputs. A second test should leave the option off and confirm that an out-of-range camber still passes through untouched.

@@ -25,6 +25,16 @@
 	public float TuningHandlingAcc = 0f;
 	public float TuningBrakeForce = 0f;
 
+	/// <summary>
+	/// When set, the ride height and camber setters clamp incoming values to the ranges below
+	/// before moving transforms and recomputing tunings. Off by default, so values pass unchanged.
+	/// </summary>
+	public bool ClampTuningAdjustments = false;
+	public int MinRideHeightAdjustment = -20;
+	public int MaxRideHeightAdjustment = 20;
+	public float MinCamberAdjustment = 0f;
+	public float MaxCamberAdjustment = 8f;
+
 	public float WheelRadius = 0.284f;
 	public float Mass = 1250f;
 
@@ -456,6 +466,9 @@
 			// old value.
 			if(RideHeightAdjustPosition!=null)
 			{
+				// With ClampTuningAdjustments set, out-of-range values are pulled to the nearest bound.
+				if(ClampTuningAdjustments)
+					value = Mathf.Clamp(value, MinRideHeightAdjustment, MaxRideHeightAdjustment);
 				mRideHeightAdjusment = value;
 				// Each unit raises the point by 0.001 local units, so 10 lifts it by 0.01.
 				RideHeightAdjustPosition.transform.localPosition = mInitialRideHeight + new Vector3(0, mRideHeightAdjusment * 0.001f, 0f);
@@ -478,6 +491,9 @@
 			// Both sides must exist; otherwise the value is ignored and no tuning is recomputed.
 			if(FLCamberTransform!=null && FRCamberTransform!=null)
 			{
+				// Clamped first so the stored value, both transforms and the tunings all agree.
+				if(ClampTuningAdjustments)
+					value = Mathf.Clamp(value, MinCamberAdjustment, MaxCamberAdjustment);
 				mFrontCamberAdjustment = value;
 				// The two sides mirror each other: value 2 tilts the left by -2 degrees and the
 				// right by 2 around z, and shifts each outward by 0.006.
@@ -502,6 +518,8 @@
 		{
 			if(RLCamberTransform!=null && RRCamberTransform!=null)
 			{
+				if(ClampTuningAdjustments)
+					value = Mathf.Clamp(value, MinCamberAdjustment, MaxCamberAdjustment);
 				mRearCamberAdjustment = value;
 				RLCamberTransform.localEulerAngles = new Vector3(0,0,-value);
 				RLCamberTransform.localPosition = new Vector3(-value*0.003f,0,0);
